The limit messages for the diameter and thickness of a circular hollow steel section print the converted bound with every digit the division leaves. In a unit such as the inch, that is a long tail of decimals nobody can use. Show both limits at a readable precision that suits whichever length unit is displayed. The shown number must stay on the permitted side: a user who keeps within it must not be rejected because of rounding. Which values are accepted must not change, and neither must the message templates or the unit label.

Both message lambdas in `Setup` do the same thing with the bound they receive: they divide `v` by `unitType.Koef` and hand the quotient to `string.Format`. The diameter message puts it into an interpolated string in front of `ShortCut`, and the thickness message passes it as a separate argument. Neither place formats or rounds the number, so the user reads whatever the division leaves behind.

That is harmless when the bound is a tidy multiple of the display unit, and poor when it is not. Take a thickness limit of 0.045 and a `Koef` of 0.0254, which is what an inch would have if the model is in metres. The message now contains roughly 1.77165354330709, with perhaps another digit or two depending on the runtime. A diameter limit of 0.03 comes out as about 1.18110236220472. A converted bound can also pick up binary noise in its last digits even in a metric unit, although whether that reaches the text depends on the runtime's default formatting.

Ordinary rounding to the nearest value would shorten the text but would sometimes state a false limit. At four decimals the thickness limit becomes 1.7717, which converts back to about 0.0450012 and so lies above the real bound of 0.045. A user who enters exactly what the message offers is refused again. The diameter limit has the mirror problem: 1.1811 lies just below the real bound, so a value slightly above it can still fail. The two bounds therefore need opposite directions, up for the diameter and down for the thickness.

With that rule the thickness example reads 1.7716 and the diameter example reads 1.1812. The first converts back to about 0.0449986, below 0.045, and the second to about 0.0300025, above 0.03. Both numbers are safe to follow. This is also why I want two small functions, one per side, instead of a single formatter: the direction is part of what each limit means, and the name at the call site should say which one is being shown.

The number of decimals cannot be a fixed constant, because the display unit comes from `UnitData`. Two decimals are fine in millimetres, but in metres they would turn 0.045 into 0.04, which is a noticeably stricter limit than the real one. I prefer to state the precision once in the model's own unit, as `MinDiameter` already does for the margin, and derive the decimals from `Koef`. A step of 0.00001 gives two decimals for a `Koef` of 0.001, four for 0.0254 and five for 1. The shown limit then never differs from the exact one by more than about that step, whichever unit is active.

Directed rounding has one trap of its own. If a bound that should be 30 converts to something a hair above it, a plain `Math.Ceiling` on hundredths jumps to 30.01, and `Math.Floor` has the same weakness from the other side. So I first round the count of display steps to six decimals, which absorbs floating-point noise, and only then apply the ceiling or floor. The same care is needed for the logarithm that yields the decimals, since a result a hair above 2 would otherwise become 3. What this gives up is a genuine excess smaller than a millionth of a step, which has no practical meaning for a steel section.

For everyday metric values the text should read as it does now. With a `Koef` of 0.001, a bound of 0.03 is 3000 steps of a hundredth and is shown as 30, and 0.045 is shown as 45. If the thickness bound goes below zero because the diameter is very small, the floor still moves it towards the stricter side, and a bound of -0.001 is still shown as -1. Whether such a message is helpful is a separate question, and I leave it alone.

The rounding belongs in the message lambdas and not in `GetDiameterLowerBound` or `GetThicknessUpperBound`. Those two are passed to `ShouldBeHigherThan` and `ShouldBeLowerThan` as the limits themselves, so rounding there would alter which sections pass, and would make that depend on the display unit. Keeping it in the text leaves validation exact. I also keep the results as `double`, so the thickness template receives the same type of argument as before, and `Koef` and `ShortCut` are still read when a message is built.

Two comments need attention along with the code. The one above `unitType` says that dividing by `Koef` gives the value in the display unit; that remains true arithmetic but no longer describes what the lambdas do, so it should point to the conversion. The header should say that the messages show rounded limits while the checks use the exact ones, because otherwise someone comparing the two numbers may take the difference for a bug.

A test should pin the text for both properties in a metric and an inch-like unit: 30 and 45 for the examples in millimetres, 1.1812 and 1.7716 with a `Koef` of 0.0254. It should also convert each shown number back and confirm that it does not cross the exact bound. A metre case showing 0.045 would guard the unit-dependent precision. Since the helpers are private, such tests probably have to go through the messages the builder produces, and how easily those can be reached still has to be checked.

@@ -4,6 +4,9 @@
  * thickness's upper bound comes from the current diameter, both keeping a MinDiameter margin. The
  * bound functions reach the shape through ICssModel.ShapeObj and throw InvalidCastException if
  * either cast fails.
+ * The validation messages show these bounds in the display unit at a readable precision. They are
+ * rounded to the permitted side, up for the diameter and down for the thickness, while the checks
+ * themselves keep using the exact bounds.
  */
 using SyneLin.Common;
 using PrideZa.CssData.Shapes;
@@ -23,16 +26,28 @@
 	/// </summary>
 	private const double MinDiameter = 0.005;
 
+	/// <summary>
+	/// Coarsest step, in the same units as MinDiameter, in which a bound is shown in a message. The
+	/// number of decimals in the display unit follows from it.
+	/// </summary>
+	private const double DisplayStep = 0.00001;
+
+	/// <summary>
+	/// Decimals kept before rounding up or down, so that floating-point noise does not move a
+	/// bound by a whole step.
+	/// </summary>
+	private const int NoiseDigits = 6;
+
 	public void Setup(PGBuilder<ShapeSteelCircularHollow> builder)
 	{
-		// Shared by both message lambdas: dividing a bound by Koef gives it in the display unit
-		// named by ShortCut.
+		// Shared by both message lambdas: ShortCut names the display unit, and the GetDisplayed...
+		// functions convert a bound to that unit and round it to the permitted side.
 		var unitType = new UnitData() { Type = TypeUnit.Length };
 		builder
 			.AddProperty(x => x.Diameter)
 			.ShouldBeHigherThan(
 				GetDiameterLowerBound,
-				(e, v) => string.Format(Resources.ValueGreaterThan, e, $"{v / unitType.Koef} {unitType.ShortCut}"))
+				(e, v) => string.Format(Resources.ValueGreaterThan, e, $"{GetDisplayedLowerBound(v, unitType)} {unitType.ShortCut}"))
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(() => Resources.Diameter)
 			.WithTooltip(() => Resources.Height)
@@ -44,7 +59,7 @@
 				GetThicknessUpperBound,
 				(e, v) =>
 				{
-					var value = v / unitType.Koef;
+					var value = GetDisplayedUpperBound(v, unitType);
 					return string.Format(Resources.MaximumAllowable, Resources.Thickness, value, unitType.ShortCut);
 				})
 			.WithGroup(SharedCssModelResource.GeometryGroup)
@@ -52,6 +67,41 @@
 			.WithTooltip(() => Resources.Thickness)
 			.WithUnit(TypeUnit.Length)
 			.WithTestCssSteelDimensions();
+	}
+
+	/// <summary>
+	/// Converts a lower bound to the display unit and rounds it up, so that a value above the shown
+	/// number is also above the exact bound.
+	/// </summary>
+	private static double GetDisplayedLowerBound(double bound, UnitData unit)
+	{
+		var scale = GetDisplayScale(unit);
+		return Math.Ceiling(GetDisplaySteps(bound, unit, scale)) / scale;
+	}
+
+	/// <summary>
+	/// Converts an upper bound to the display unit and rounds it down, so that a value below the
+	/// shown number is also below the exact bound.
+	/// </summary>
+	private static double GetDisplayedUpperBound(double bound, UnitData unit)
+	{
+		var scale = GetDisplayScale(unit);
+		return Math.Floor(GetDisplaySteps(bound, unit, scale)) / scale;
+	}
+
+	private static double GetDisplaySteps(double bound, UnitData unit, double scale)
+	{
+		return Math.Round(bound / unit.Koef * scale, NoiseDigits);
+	}
+
+	/// <summary>
+	/// Power of ten that gives the display unit just enough decimals to resolve DisplayStep.
+	/// </summary>
+	private static double GetDisplayScale(UnitData unit)
+	{
+		// Example: Koef 0.0254 gives 2540 steps per unit, so 4 decimals and a scale of 10000.
+		var digits = Math.Ceiling(Math.Round(Math.Log10(unit.Koef / DisplayStep), NoiseDigits));
+		return Math.Pow(10, Math.Max(digits, 0));
 	}
 
 	private static double GetDiameterLowerBound(object model)
